The flying tests look up the same scene object again on every tenth of a second they step the game. The shooting test searches for the enemy by tag and fetches its component on each of up to 300 steps. The bomb test searches the whole scene by name for the falling crate on each step. Each object should be found once and kept while it still exists, so these long loops stay cheap. No check may be weakened.

Two loops in this file drive the plane for up to 300 steps of a tenth of a second each. On every step they go back to the scene to find a target they already found on the step before. In the shooting test, each iteration calls `GameObject.FindWithTag("Enemy")` and then `GetComponent<Enemy>()` on the result, even though level 91 has a single enemy (the HUD reads 1/1). In the bomb test, each iteration calls `GameObject.Find("Item-Bombs(Clone)")`, which compares the name against every object in the scene, even though the crate stays the same object from the moment it appears.

The fix is to look the target up once and reuse it while it is still valid. For the enemy, I keep the `Enemy` component in a local and search again only when it is no longer a valid target. That covers three cases: Unity's overloaded `==` reports it as null because it was destroyed, its game object is inactive, or it no longer carries the "Enemy" tag. `FindWithTag` only returns active objects with that tag, so under any of those conditions the old code would no longer have steered at it either. In those cases the new code searches exactly as before, and if nothing is found the local becomes null and the step only fires, as it does now. I considered hoisting the steering targets in the cannon approach loops as well, but the cannon patrols, so those positions really change from step to step and must stay where they are.

For the crate, I keep its `Transform` and read `position` from it each step, because the crate is falling and only the lookup can be reused. I find it lazily inside the loop rather than before it. That way, if `bombs.text` is already "3", no search happens at all, just as now. If the crate is missing or destroyed, `Find` returns null and the same null reference is dereferenced as today, so the failure mode stays the same.

Take a run where the enemy is shot down on the 120th step. Today that is 120 `FindWithTag` calls and 120 `GetComponent` calls. Afterwards it is one of each, plus an activity check and a `CompareTag` per step, which do not walk the scene. Take a bomb pickup that needs 40 steps. Today that is 40 name searches over the whole hierarchy. Afterwards it is one search, and each step reads a single transform.

The assertions stay untouched: the level still has to end WON with no enemies left, the score and HUD text still have to agree, and the bomb count still has to reach "3" and then "2". The loop bounds of 300 and the step length set by `hold Space 0.1` and `SteerAt` are also unchanged, so the tests exercise the game exactly as before. The comments above both loops gain a note that the lookup happens once.

@@ -32,13 +32,19 @@
         Assert.Matches("WaveText .*: 1/1", Device.Screen());
         Assert.Matches("AmountOfPlanes .*: x1", Device.Screen());
 
-        // Steer at the enemy and fire until it has crashed.
+        // Steer at the enemy and fire until it has crashed. The enemy is searched for only when the one
+        // steered at so far is gone, not on every tenth of a second.
+        Enemy enemy = null;
         for (int i = 0; i < 300 && Scene.level.State == Level.GameState.BUSY; i++)
         {
-            GameObject enemy = GameObject.FindWithTag("Enemy");
+            if (enemy == null || !enemy.gameObject.activeInHierarchy || !enemy.CompareTag("Enemy"))
+            {
+                GameObject found = GameObject.FindWithTag("Enemy");
+                enemy = found != null ? found.GetComponent<Enemy>() : null;
+            }
             if (enemy != null)
             {
-                Vector3 to = enemy.GetComponent<Enemy>().plane.position - Scene.level._player.plane.position;
+                Vector3 to = enemy.plane.position - Scene.level._player.plane.position;
                 Device.Execute("axis Horizontal " + to.x);
                 Device.Execute("axis Vertical " + to.y);
             }
@@ -68,9 +74,14 @@
         StartLevel(Level.MapTypes.Forest, 92, "\"did_bomb_tutorial\": \"True\", ");
         TMPro.TextMeshPro bombs = Device.FindPath("Main Camera/ButtonSpecial/Count").GetComponent<TMPro.TextMeshPro>();
         Host.Run(5.5f);
-        // Fly into the crate of bombs as it falls.
+        // Fly into the crate of bombs as it falls; it is looked up by name once, not on every step.
+        Transform crate = null;
         for (int i = 0; i < 300 && bombs.text != "3"; i++)
-            SteerAt(GameObject.Find("Item-Bombs(Clone)").transform.position);
+        {
+            if (crate == null)
+                crate = GameObject.Find("Item-Bombs(Clone)").transform;
+            SteerAt(crate.position);
+        }
         Assert.Equal("3", bombs.text);
 
         // Low over the cannon, heading right, one is dropped.
